The session check and the two enum-to-list helpers are harder to read than the little they do. The session check spells out the same answer in two branches. One enum helper relies on two parallel arrays staying in step by position, and the other mixes skipped iterations, needless string conversions and fully qualified type names. Simplify all three so each rule can be read at a glance. This is a tidy-up only: signatures, returned entries and their order, the placeholder text and the exception for non-enum types must all stay as they are.

All three members work today; the trouble is how much a reader has to hold in mind to see that. IsSessionExpired has three branches for a yes-or-no question, and two of them return true. BindToEnum fetches names and values in separate calls and joins them by index. GetAll writes out System.Collections.Generic in full, converts a string to a string, and skips zero with a continue. None of this is a bug, but each piece makes a later change easier to get wrong.

For the session check, the rule is that a missing session or an empty one counts as expired. The present chain returns true for null, false when Count is above 0, and true otherwise. Since a count is never negative, "otherwise" means exactly 0, so the whole thing becomes one expression: null, or Count equal to 0. The short-circuit keeps Count from being read on a null session, just as the else-if does now. With one stored item, the old chain reaches return false, and the new expression evaluates to false or false, which is also false.

BindToEnum is the more interesting one. Its correctness rests on GetNames and GetValues listing members in the same order, and the summary comment has to explain that. I prefer to walk the names alone and obtain each value from its own name with Enum.Parse, so the pairing no longer depends on position. The call to ToString on displayValues[i] also goes, because that element is already a string.

The tempting shorter version is to loop over the values and use value.ToString() for both halves of the pair. That is wrong for an enum in which two names share a number. Take A = 1 and B = 1: the present code yields two pairs whose keys are A and B, while both second halves are whatever single name the runtime picks for 1. Using the value for both halves would lose one of the keys. Parsing B gives the same value 1, and its ToString gives the same text as today, so the new loop keeps both keys and both texts.

For the ordinary case, BidFollowUpStatus gives ("Done","Done") and ("NotDone","NotDone") under the present loop, and the new one gives the same two pairs in the same order, since GetNames still drives the sequence. A null or non-enum type still fails at the GetNames call, which is the first thing to touch the argument in both forms. Parsing costs a lookup per name, which I accept for lists meant to fill a control. The summary comment talks about two calls and index i, so it has to be rewritten along with the body.

In GetAll I start the dictionary with its placeholder entry, so the comment about key 0 sits directly on the thing it describes. The loop then adds a member only when its value is not 0, which replaces the continue. Enum.GetName already returns a string, so lowering it directly is enough and the intermediate variable has no purpose. For BidFollowUpStatus, both forms give 0 with "----Select----", 1 with "done" and 2 with "notdone".

I leave the limits of GetAll alone. Values are still unboxed as int, and two names sharing one non-zero value still make Add throw on the repeated key; the comment saying so stays true. I could make that case lenient, but it would change results, and this work is meant to change none. The short type names mean the same types as the qualified ones, BindToEnum already uses List unqualified, and the return type remains the same dictionary interface, so callers should compile untouched.

A test should pin the behaviour that a careless rewrite would break. For BindToEnum that means an enum with two names on one value, checking that both keys appear, plus a plain enum for order. For GetAll it means an enum with a zero member, checking that key 0 still holds the placeholder, and a struct such as int, which must still raise ArgumentException with its present message. The session property needs three cases: no session, an empty one, and one holding a single item.

@@ -18,12 +18,8 @@
         {
             get
             {
-                if (HttpContext.Current.Session == null)
-                    return true;
-                else if (HttpContext.Current.Session.Count > 0)
-                    return false;
-                else
-                    return true;
+                return HttpContext.Current.Session == null
+                    || HttpContext.Current.Session.Count == 0;
             }
         }
 
@@ -39,20 +35,17 @@
         }
 
         /// <summary>
-        /// Names and values come from two separate calls, both listed in value order, so index i
-        /// pairs the same member; an enum value's ToString gives its name, so for BidFollowUpStatus
-        /// the pairs are ("Done","Done") and ("NotDone","NotDone").
+        /// Gives one pair per member name, in value order: the name, then the text of the value it
+        /// stands for. An enum value's ToString gives its name, so for BidFollowUpStatus the pairs
+        /// are ("Done","Done") and ("NotDone","NotDone").
         /// </summary>
         public static List<KeyValuePair<string, string>> BindToEnum(Type enumType)
         {
-            // Get all the values
-            string[] displayValues = Enum.GetNames(enumType);
-            Array values = Enum.GetValues(enumType);
             List<KeyValuePair<string, string>> strings = new List<KeyValuePair<string, string>>();
 
-            for (int i = 0; i < displayValues.Length; i++)
-                strings.Add(new KeyValuePair<string, string>(displayValues[i].ToString(), values.GetValue(i).ToString()));
-
+            // Names sharing one value each keep their own pair, so loop over names, not values.
+            foreach (string name in Enum.GetNames(enumType))
+                strings.Add(new KeyValuePair<string, string>(name, Enum.Parse(enumType, name).ToString()));
 
             return strings;
         }
@@ -60,24 +53,26 @@
         /// For BidFollowUpStatus the result is {0:"----Select----", 1:"done", 2:"notdone"}; a TEnum
         /// that is not an enum throws ArgumentException.
         /// </summary>
-        public static System.Collections.Generic.IDictionary<int, string> GetAll<TEnum>() where TEnum : struct
+        public static IDictionary<int, string> GetAll<TEnum>() where TEnum : struct
         {
             Type enumeratedType = typeof(TEnum);
 
             if (!enumeratedType.IsEnum)
-                throw new System.ArgumentException("Enumeration type is expected.");
-            System.Collections.Generic.Dictionary<int, string> keyValuePairs = new System.Collections.Generic.Dictionary<int, string>();
+                throw new ArgumentException("Enumeration type is expected.");
+
             // Key 0 is reserved for the placeholder, so an enum member equal to 0
             // is not listed separately.
-            keyValuePairs.Add(0, "----Select----");
+            Dictionary<int, string> keyValuePairs = new Dictionary<int, string>
+            {
+                { 0, "----Select----" }
+            };
+
             // Each value is unboxed as int, so TEnum is expected to be int-based, and two names
             // sharing one non-zero value would make Add throw on the repeated key.
             foreach (int val in Enum.GetValues(enumeratedType))
             {
-                if (val == 0)
-                    continue;
-                string value = Enum.GetName(enumeratedType, val);
-                keyValuePairs.Add(val, value.ToString().ToLower());
+                if (val != 0)
+                    keyValuePairs.Add(val, Enum.GetName(enumeratedType, val).ToLower());
             }
 
 
